Several things a user can ask of the corporate contacts list do nothing and give no sign of it. Copying, moving, adding or deleting a group, deleting or moving contacts, adding a contact to the selected group, and saving a newly created contact all end silently. The user cannot tell a refused request from a broken program, and may believe a new contact was kept. Each of these should say plainly that the corporate list does not offer it and what was not done. Requests with no contacts in them should stay silent, and saving edits to an existing contact must work as now.

Most of the changing operations in this controller have empty bodies. CopyGroupToGroup, MoveGroupToGroup, AddGroup, DeleteGroup, DeleteContacts, MoveContactsToGroup and AddContactToSelectedGroup accept their arguments and return. Nothing is thrown, returned or shown, so neither the calling code nor the person at the screen learns that the request was dropped. The comment above AddGroup even says that it adds a group, which it does not.

OnContactCreated has the same fault in a less obvious form. It calls pimService.UpdateContact only when the sender is a ContactInformationWindow whose EditMode is true. When EditMode is false, the whole condition is false and the method ends. A comment there admits that new contacts are not stored by this list, but that knowledge stays in the source. This is the case I mind most, because somebody has typed in details and probably assumes they were kept.

I want the refusal to be visible without turning it into a failure. Throwing NotSupportedException would be the usual way to mark an unsupported override, but callers can invoke these methods today and carry on, and an exception would break them. I know that both the base controller and the row item class test for CorporateListViewController by type, so some paths already treat this list specially, but I cannot assume that every path avoids these methods. A message box fits better: the method still returns normally, the data is still untouched, and the user gets an explanation.

All the texts should read alike, so I put the wording in one private helper, ShowNotSupported, which takes the action and the outcome. It builds a sentence saying that the action is not available in the corporate list, followed by what was not done. The box has an OK button and an information icon, since this is a limit of the list and not a fault. I leave group and contact names out of the text; the generic sentence is enough, and it avoids touching arguments that the methods ignore today and that may be null.

Take DeleteContacts with a Hashtable holding one group and its contacts. At present the call returns and nothing appears. With the new body the user reads "Deleting contacts is not available in the corporate list. The contacts were not deleted." If the Hashtable is empty, or is null, there was nothing to delete, so the count check keeps the call as quiet as it is today. MoveContactsToGroup gets the same check for the same reason.

For OnContactCreated, a window with EditMode true still goes to UpdateContact with the window's contact, exactly as before. A window with EditMode false now produces "Saving new contacts is not available in the corporate list. The contact was not added to this list." I word the outcome in terms of this list on purpose, because some other handler may conceivably store the contact elsewhere. A sender that is not a ContactInformationWindow still leads to nothing at all, which I keep by returning early.

The main risk is that a message box is modal. If one of these methods is called from program code and not from a user's action, the box would appear unprompted, and during a drag and drop it holds up the drop until it is dismissed. The method names suggest user commands, so this is probably fine, but the callers still have to be checked for that, and for a group dropped back onto itself, which would now be answered with the move message.

A static message box is awkward to reach from an automated test, so the texts are best checked by hand, one operation at a time. What a test can pin down without any box is the quiet side: an edited contact leads to exactly one UpdateContact call, a foreign sender leads to none, and DeleteContacts and MoveContactsToGroup return without prompting for an empty or null Hashtable. I also correct the comment on AddGroup and describe the neighbouring methods, so that the source states the same limit the user is told about.

@@ -57,10 +57,17 @@
 		protected override void OnContactCreated(object sender, EventArgs args)
 		{
 			ContactInformationWindow contactForm = sender as ContactInformationWindow;
-			if(contactForm != null && contactForm.EditMode)
+			if(contactForm == null)
+				return;
+
+			if(contactForm.EditMode)
+			{
+				pimService.UpdateContact(contactForm.Contact);
+			}
+			else
 			{
 				// Only edits are saved; newly created contacts are not stored by this list.
-				pimService.UpdateContact(contactForm.Contact);
+				ShowNotSupported("Saving new contacts", "The contact was not added to this list.");
 			}
 		}
 
@@ -74,10 +81,12 @@
 		/// <param name="destGroup">The group to copy it to</param>
 		protected override void CopyGroupToGroup(IGroup group, IGroup destGroup)
 		{
+			ShowNotSupported("Copying groups", "The group was not copied.");
 		}
 
 		protected override void MoveGroupToGroup(IGroup sourceGroup, IGroup destGroup)
 		{
+			ShowNotSupported("Moving groups", "The group was not moved.");
 		}
 		#endregion
 
@@ -109,19 +118,30 @@
 		}
 
 		/// <summary>
-		/// Adds a group
+		/// Groups cannot be added to this list; tells the user so
 		/// </summary>
 		/// <param name="parent">parent group - null => root</param>
 		public override void AddGroup(IGroup parent)
 		{
-		}
-
+			ShowNotSupported("Adding groups", "No group was added.");
+		}
+
+		/// <summary>
+		/// Groups cannot be deleted from this list; tells the user so
+		/// </summary>
 		public override void DeleteGroup(IGroup group)
 		{
-		}
-
+			ShowNotSupported("Deleting groups", "The group was not deleted.");
+		}
+
+		/// <summary>
+		/// Contacts cannot be deleted from this list; tells the user so
+		/// </summary>
 		public override void DeleteContacts(Hashtable groupsToContacts)
 		{
+			// Nothing was asked for when there are no contacts, so stay silent.
+			if(groupsToContacts != null && groupsToContacts.Count > 0)
+				ShowNotSupported("Deleting contacts", "The contacts were not deleted.");
 		}
 
 		/// <summary>
@@ -141,6 +161,8 @@
 
 		public override void MoveContactsToGroup(Hashtable groupsToContacts, IGroup destGroup)
 		{
+			if(groupsToContacts != null && groupsToContacts.Count > 0)
+				ShowNotSupported("Moving contacts", "The contacts were not moved.");
 		}
 		#endregion
 
@@ -182,6 +204,18 @@
 
 		public void AddContactToSelectedGroup(IContact contact)
 		{
+			ShowNotSupported("Adding contacts to a group", "The contact was not added.");
+		}
+
+		/// <summary>
+		/// Tells the user that this list did not carry out a request
+		/// </summary>
+		/// <param name="action">What was asked for, as the start of a sentence</param>
+		/// <param name="outcome">Full sentence saying what was not done</param>
+		private static void ShowNotSupported(string action, string outcome)
+		{
+			string text = string.Format("{0} is not available in the corporate list. {1}", action, outcome);
+			MessageBox.Show(text, "Corporate Contacts", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 
